World activity phases and the half-hour preview notice drift away from the server clock. The time left is measured against the server only when a schedule is assigned or a phase runs out; in between it relies on the elapsed seconds fed in. After a stall, a suspended game or a clock correction, phases change late and the remaining time shown is wrong.

Phase changes, the phase's remaining time (never negative, whenever it is read) and the notice should follow the server clock. A notice whose activity has already begun should be dropped. Existing callers must keep working unchanged.

The schedule arrives as server times, and the class turns them into boundaries in mPeriods. CalPhase finds the first boundary still ahead of GetRealTime, but then it throws the absolute time away and keeps only the difference in mRemainTimer. From that point Update subtracts elapseTime until the difference reaches zero, and only then is the server clock consulted again. The half-hour notice works the same way, through mHalfHourPreviewRemainTimer, which Assign fills from GetRemainTime.

The root of the trouble is that a server deadline becomes a local stopwatch. The stopwatch is right only while the sum of elapseTime equals the progress of the server clock. Any gap between the two stays in the countdown until the phase ends. Frame deltas are probably capped or simply absent while the game is suspended, and a server time sync may move the clock without any frame time passing at all. I do not need to know which of these happens most; the class has no way to absorb any of them.

The error is lopsided. If the countdown runs out too early, CalPhase finds the same boundary still ahead, returns the same phase and starts a fresh countdown, so nothing wrong is announced. If it runs too slowly, nothing corrects it: the boundary passes on the server while mRemainTimer is still positive, and the old phase stays in force. Late is the harmful direction here, because an activity can be open on the server while IsOpenPhase still answers false on the client.

Take a current phase that ends at 1000, entered when the clock reads 900. mRemainTimer becomes 100. Suppose the game is suspended for 60 seconds that never reach Update, and the next step passes 1 second. The clock now reads 961, yet the countdown holds 99, so GetPhaseRemainTime answers 99 where the truth is 39, and the phase changes at about 1060. If the end time itself is what I keep, the same moment answers 39 and the change comes on the first Update at or after 1000.

So I store deadlines instead of differences. mPhaseEndTime holds the boundary that CalPhase picked, and mHalfHourPreviewTime holds the moment the notice is due. Update then only asks whether the clock has reached them. There is no accumulated state left to drift, and a correction of the server clock in either direction is taken up on the next step without any special handling.

The alternative the code itself suggests is to keep the countdowns and recompute them from the server every so often. That bounds the error without removing it, needs an interval that somebody has to choose, and leaves two sources of truth side by side. Comparing an integer deadline with the clock is barely more work than the subtraction it replaces, so I see no reason to settle for the weaker version.

Both fields need a way to say that nothing is pending. Today zero plays that part for the timers: an instance that has been reset, or has reached its end, has no countdown running. I keep zero for the deadlines under the name NO_END_TIME. It cannot collide with a real value, because a deadline is only stored when it lies ahead of the server clock, and a server time is not negative. Reset puts both fields back to it, so a pooled instance stays quiet until its next Assign.

The phase search itself stays as it is. It still starts at the current phase when called from Update, still skips a boundary equal to the current time, and still reports one change from oldPhase even when several boundaries have passed. That last point matters outside this class: the guild domain logic tests for an old phase below PHASE_ENTRANCE together with a current phase at or above PHASE_ATTACK, so it counts on seeing a jump as one step. The early check in Update uses the same GetRealTime comparison as the search, which means the two cannot disagree about whether a boundary has passed.

A clock that moves backwards deserves a thought. Update never searches below the current phase, so the phase does not go back; its remaining time simply grows to match the corrected clock. Going back a phase remains possible only through Assign, which searches from index 0. I think that is the right split, since a listener that has already been told an activity opened should not be walked backwards by a small sync.

The half-hour notice has a second flaw that an absolute deadline alone does not cure. Today it fires whenever its countdown crosses zero, with no look at whether the activity has begun. Say the notice is due at 5000 and the activity begins at 6800, assigned at 4900, with a suspension from 4950 to 7000. If the gap never reaches Update, the countdown still holds 50 and the notice comes at about 7050. If the gap does arrive as one big step, it comes at 7000. Either way the player is told of an upcoming activity that is already under way.

Under the new rule the deadline is recognised as passed at 7000, it is cleared, and the listener is called only if GetPreviewRemainTime is still above zero. It is not, so the notice is dropped and the player hears only the phase change. A delay that ends before the beginning, at 6000 for instance, still produces the notice, because it is late but true. I clear the field before calling the listener, so it fires at most once per assignment, and a schedule assigned from inside the callback is not wiped afterwards.

GetPhaseRemainTime now has to work from the deadline as well. It keeps the truncation toward zero, so 2.7 seconds still reads as 2. What is new is that a caller can ask after the clock has passed the end but before the next Update has moved the phase on, and the plain difference would then be negative. The countdown dialog in the activity level code takes this value directly, so I clamp it to zero. With no deadline stored it also returns zero, as an ended activity does today.

The elapseTime parameter loses its purpose, but I leave it in the signature because WorldActivityManager calls Update with it. The parameter's description should say plainly that it plays no part in the timing, or the next reader will wonder. The opening comment, which speaks of elapsed seconds and a lowered countdown, becomes false and needs rewording, and so does the example beside the phase search.

Tests should drive the server clock separately from elapseTime, since that separation is the whole point. One should hold elapseTime at zero, move the clock over a boundary and expect exactly one phase change; another should pass a huge elapseTime with the clock standing still and expect none. Beyond that I would pin the remaining time of 39 from the first example, zero just past an end, a jump over two boundaries giving one callback, and the notice firing once at 6000 but not at all at 7000.

@@ -2,9 +2,9 @@
  * Turns one world activity's server schedule into a current phase and counts down to the next
  * phase boundary. Assign fills mPeriods with boundary times derived from begin_time and end_time.
  * CalPhase takes as the phase the index of the first boundary still in the future, so the phase
- * constants match positions in mPeriods. Update, fed elapsed seconds by WorldActivityManager,
- * lowers the countdown, recomputes the phase when it runs out and tells the listener of changes. A
- * second countdown fires a one-time half-hour preview notice.
+ * constants match positions in mPeriods. Update, called by WorldActivityManager, compares the
+ * stored end time with the server clock, recomputes the phase once that time is reached and tells
+ * the listener of changes. A second stored time triggers a one-time half-hour preview notice.
  */
 using Engine;
 using Engine.Pool;
@@ -42,14 +42,21 @@
 
         private ushort mCurPhase = 0;
         /// <summary>
-        /// 当前阶段剩余时间
-        /// </summary>
-        private float mRemainTimer = 0;
+        /// 没有等待中的时间点
+        /// </summary>
+        private const int NO_END_TIME = 0;
+        /// <summary>
+        /// 当前阶段结束的服务器时间
+        /// </summary>
+        private int mPhaseEndTime = NO_END_TIME;
         private ushort mWorldActivityType;
         private uint mWorldActivityData;
         private IWorldActivityTimeListener mListener;
 
-        private float mHalfHourPreviewRemainTimer = 0;
+        /// <summary>
+        /// 半小时预告触发的服务器时间
+        /// </summary>
+        private int mHalfHourPreviewTime = NO_END_TIME;
 
 
         //预告(20XX年X月X日开放,30分钟前开启预告)，开始，结束
@@ -85,9 +92,10 @@
             // phase.
             mCurPhase = CalPhase(0);
             int halfHourPreviewTime = (int)timeInfo.begin_time - (int)GlobalValueData.ACTIVITY_HALFHOUR_PREVIEW_TIME;
-            // Countdown to begin_time minus the half-hour lead, as given by ServerTime; it fires
-            // in Update only if it starts above 0.
-            mHalfHourPreviewRemainTimer = WorldSingleton<ServerTime>.Instance().GetRemainTime(halfHourPreviewTime);
+            // The notice is due at begin_time minus the half-hour lead. A moment that ServerTime
+            // already reports as passed is not stored, so Update stays silent about it.
+            bool isPreviewAhead = WorldSingleton<ServerTime>.Instance().GetRemainTime(halfHourPreviewTime) > 0;
+            mHalfHourPreviewTime = isPreviewAhead ? halfHourPreviewTime : NO_END_TIME;
         }
 
         public void SetListener(IWorldActivityTimeListener listener)
@@ -95,43 +103,53 @@
             mListener = listener;
         }
 
+        /// <summary>
+        /// 以服务器时间为准推进阶段和半小时预告
+        /// </summary>
+        /// <param name="elapseTime">调用间隔，不参与计时</param>
         public void Update(float elapseTime)
         {
-            // An ended activity stops both countdowns.
+            // An ended activity has nothing left to announce.
             if(mCurPhase == PHASE_END)
             {
                 return;
             }
-            if (mRemainTimer > 0)
-            {
-                mRemainTimer -= elapseTime;
-                if (mRemainTimer <= 0)
-                {
-                    ushort oldPhase = mCurPhase;
-                    // The search runs onward from the current phase. If several boundaries passed
-                    // in one step, the phase jumps past all of them and the listener sees a single
-                    // change from oldPhase.
-                    mCurPhase = CalPhase(mCurPhase);
-                    if (oldPhase != mCurPhase && mListener != null)
-                    {
-                        mListener.OnActivityPhaseChange(this, oldPhase);
-                    }
-                }
-                
-            }
-            //半小时预告提示
-            if (mHalfHourPreviewRemainTimer > 0 )
-            {
-                mHalfHourPreviewRemainTimer -= elapseTime;
-                // Fires once, on the step where the countdown crosses 0, and stays silent
-                // afterwards.
-                if (mHalfHourPreviewRemainTimer <= 0 )
-                {
-                    if (mListener != null)
-                    {
-                        mListener.OnHalfHourPreviewStart(this);
-                    }
-                }
+            UpdatePhase();
+            UpdateHalfHourPreview();
+        }
+
+        private void UpdatePhase()
+        {
+            // The phase stands until the server clock reaches its end.
+            if (mPhaseEndTime == NO_END_TIME || mPhaseEndTime > WorldSingleton<ServerTime>.Instance().GetRealTime())
+            {
+                return;
+            }
+            ushort oldPhase = mCurPhase;
+            // The search runs onward from the current phase. If several boundaries passed in one
+            // step, the phase jumps past all of them and the listener sees a single change from
+            // oldPhase.
+            mCurPhase = CalPhase(mCurPhase);
+            if (oldPhase != mCurPhase && mListener != null)
+            {
+                mListener.OnActivityPhaseChange(this, oldPhase);
+            }
+        }
+
+        //半小时预告提示
+        private void UpdateHalfHourPreview()
+        {
+            if (mHalfHourPreviewTime == NO_END_TIME || WorldSingleton<ServerTime>.Instance().GetRemainTime(mHalfHourPreviewTime) > 0)
+            {
+                return;
+            }
+            // Cleared before the call, so the notice fires at most once per Assign and a schedule
+            // assigned by the listener is kept.
+            mHalfHourPreviewTime = NO_END_TIME;
+            // After a long gap the activity may have begun already; the notice is then dropped.
+            if (GetPreviewRemainTime() > 0 && mListener != null)
+            {
+                mListener.OnHalfHourPreviewStart(this);
             }
         }
 
@@ -143,16 +161,16 @@
                 tmpEnd = mPeriods[i];
                 // A boundary equal to the current time counts as passed. Example: with boundaries
                 // 100, 200 and 300 and now 250, indices 0 and 1 are skipped, and phase 2 is
-                // returned with 50 seconds remaining. Once every entry has passed, the phase is
-                // PHASE_END with no countdown.
+                // returned with 300 stored as its end. Once every entry has passed, the phase is
+                // PHASE_END with no end time.
                 if (tmpEnd <= WorldSingleton<ServerTime>.Instance().GetRealTime())
                 {
                     continue;
                 }
-                mRemainTimer = tmpEnd - WorldSingleton<ServerTime>.Instance().GetRealTime();
+                mPhaseEndTime = tmpEnd;
                 return i;
             }
-            mRemainTimer = 0;
+            mPhaseEndTime = NO_END_TIME;
             return WorldActivityTimeInst.PHASE_END;
         }
 
@@ -176,8 +194,14 @@
 
         public int GetPhaseRemainTime()
         {
-            // Truncated toward zero, so 2.7 seconds reads as 2.
-            return (int)mRemainTimer;
+            if (mPhaseEndTime == NO_END_TIME)
+            {
+                return 0;
+            }
+            float remainTime = mPhaseEndTime - WorldSingleton<ServerTime>.Instance().GetRealTime();
+            // Truncated toward zero, so 2.7 seconds reads as 2. An end that has passed before the
+            // next Update reads as 0.
+            return remainTime > 0 ? (int)remainTime : 0;
         }
 
         public bool IsEndPhase()
@@ -261,9 +285,9 @@
             mWorldActivityType = 0;
             mWorldActivityData = 0;
             mCurPhase = 0;
-            mRemainTimer = 0;
+            mPhaseEndTime = NO_END_TIME;
             mListener = null;
-            mHalfHourPreviewRemainTimer = 0;
+            mHalfHourPreviewTime = NO_END_TIME;
             return this;
         }
     }
